After connecting with a user name and password, a caller has no way to see which session the server opened, such as the user it belongs to. The connection should let callers read the session from its latest login, whichever way they logged in. It should offer nothing when disconnected, after a logout, or when the connection did no login itself. Existing connect, login and logout behaviour must stay the same.

The server answers a login with a session object, and the connection makes little use of it. In the Connect that takes credentials, the return value of this.Service.Login is simply dropped. There is already a private field, userSession, of type Vim25Api.UserSession, and the separate Login method probably fills it, but the public surface next to it does not offer it. A caller who wants to show or record who is logged in has to remember the credentials it passed or query the server again.

I want a read-only UserSession property beside ServiceContent, returning the same kind of raw Vim25Api object. Connect then has to store what Login returns, otherwise the property would work for one way of logging in and not the other. I could ask the server for its current session through the property collector instead, which would also cover connections built from borrowed cookies. That turns a plain read into a remote call with its own failures, though, and the data is already in hand at login. So the property describes a login this instance made, and its comment says that a connection reusing another one's cookies gets null.

Stale values are the main risk. I return the field only while State is Connected, so disconnecting hides it, provided the cleanup paths set State back, which they probably do. That also covers opening the proxy without credentials on a reused instance, where State should stay Disconnected until Login. One case slips past that test: Connect marks the connection Connected even when the server has no session manager and no login happens. An instance that logged in earlier would then present its old session as current, so that branch must set the field to null. Logout is the other case. It calls the service and leaves State alone, so it has to clear the field itself. I do that after the call, so if Logout throws, the exception still reaches the caller and the stored session remains.

Take Connect with a timeout of 10000 and the user "root". Today the session returned by Login is discarded and nothing public holds it. With the change, UserSession returns that object, and its userName should be "root" if the server reports the name as given. If the same instance then connects to a server whose sessionManager is null, UserSession gives null while State is still Connected.

Tests should pin down that UserSession is set after both the credentialed Connect and the separate Login, and null before connecting, after Logout and after Disconnect. A connection made by CreateFrom from a cookie collection, which the existing tests already exercise, should report null too. Code that holds an IVmwareConnection needs the concrete type to read the property; I leave the interface alone, since widening it would probably force the same member onto other implementations.

@@ -54,6 +54,19 @@
             get { return vimServiceContent; }
         }
 
+        /// <summary>
+        /// Session the server opened for the latest login made by this connection
+        /// </summary>
+        /// <remarks>
+        /// null when not connected, after Logout, and when this connection did not log in itself
+        /// (the server has no session manager, or the cookies of another connection are reused)
+        /// </remarks>
+        public Vim25Api.UserSession UserSession
+        {
+            // The state is checked because the field keeps its value after a disconnect.
+            get { return State == ConnectionState.Connected ? userSession : null; }
+        }
+
 
         /// <summary>
         /// New instance of VMware Connection
@@ -161,7 +174,12 @@
             // connection is marked Connected without authenticating.
             if (this.vimServiceContent.sessionManager != null)
             {
-                this.Service.Login(this.vimServiceContent.sessionManager, username, password, null);
+                this.userSession = this.Service.Login(this.vimServiceContent.sessionManager, username, password, null);
+            }
+            else
+            {
+                // An earlier login on this instance must not pass for the current session.
+                this.userSession = null;
             }
 
             State = ConnectionState.Connected;
@@ -192,9 +210,14 @@
             State = ConnectionState.Connected;
         }
 
+        /// <summary>
+        /// Ends the server session. The proxy stays open and State is left unchanged, but
+        /// UserSession is null from here until the next login.
+        /// </summary>
         public override void Logout()
         {
             Service.Logout(vimServiceContent.sessionManager);
+            userSession = null;
         }
     
         /// <summary>
